Exporting a track relies on ID numbering state that is shared by the whole class. If two exports ever overlap, such as a background save beside a manual one, one wipes or advances the other's numbers and neighbor links silently point at the wrong piece. Each export should own its working state completely, so that exports of separate tracks cannot affect each other. It should also stop collecting checkpoint orders that never reach the result. The numbers written for any track, the -1 for empty IDs and the import results must stay exactly as they are.

The export turns string piece IDs into small integers, and the memory of which string got which number lives in two static members, existingReplacements and pieceCounter. TrackToJsonTrack clears the map and zeroes the counter on entry, and ConvertIdToInt then reads and advances both. That reset makes one export after another correct. It does nothing for two exports that are in progress at the same time, because both work on the same map.

The damage is easiest to see with values. Say a track has piece "p" with neighbor "q", then piece "q" with neighbor "p". The first piece gives "p" number 0 and "q" number 1. Now another export starts on a second thread, clears the map, sets the counter to 0 and gives its own piece "x" number 0. When the first export resumes, "q" is no longer known and gets 1, which happens to be right, but "p" is also unknown and gets 2. The result has blocks 0 and 1, and the second block points at a neighbor 2 that does not exist. Nothing throws, so the broken link goes straight into the output.

There are narrower windows too. ConvertIdToInt adds the new entry with pieceCounter and increments the counter in a separate statement, so two threads can hand the same number to different strings. It also checks ContainsKey and later reads through the indexer, so a clear in between makes that read throw KeyNotFoundException. Dictionary makes no promise about concurrent writes in any case. All of this has one cause: state that belongs to a single export is owned by the class.

I don't know that exports overlap today; they probably all run on the main thread. Even so, saving in the background is a natural thing to want from a track editor, and a static converter method looks safe to call from anywhere. The failure is silent and ends up in saved tracks, so I would rather remove the hazard than document it.

A lock around the export is the smallest alternative. It would make the results correct, but exports would wait for each other over data they have no reason to share, and the map would still hold the last track's strings after the call returns. Marking the fields as thread static would separate threads but keep the reset-on-entry ritual, and the correctness of the numbering would still hang on someone remembering it. Neither touches the ownership problem.

So I make the numbering an object. A private nested class, IdNumbering, holds the dictionary as an instance field and offers one method, NumberFor. TrackToJsonTrack creates one at the start and uses it for piece IDs and neighbor IDs alike. A new object starts empty, so numbering begins at 0 with no reset to forget, and the map becomes garbage once the export is done. In the example above, "p" stays 0 and "q" stays 1 whatever another export does, and the blocks come out as 0 with neighbor 1 and 1 with neighbor 0.

Passing a bare dictionary into the existing helper would also work, and it would be shorter. I prefer the class because the rule that matters, equal strings share a number and new strings take the next one, then sits next to the data it governs. With a loose dictionary, any code in the export could add an entry and break the dense range.

The separate counter can go as well. It goes up by one exactly when an entry is added and both start from nothing, so it always equals the number of entries. NumberFor takes the dictionary's Count as the next number before adding. That leaves one piece of state instead of two that have to agree. TryGetValue replaces the ContainsKey check followed by the indexer, which reads more directly now that the number is a local.

The numbers must not move, since exported tracks are presumably stored somewhere. Take piece "a" with neighbors "c" and an empty string, followed by piece "c" with neighbor "a". Under the present lines "a" is 0, its neighbors are 1 and -1, then "c" is 1 with neighbor 0. Under the new lines the order of calls is the same, piece first and then its neighbors, so the map holds no entries when "a" arrives and one when "c" arrives. The output is again 0 with 1 and -1, then 1 with 0.

Null and empty IDs need the same care. They return -1 before the map is touched, so they use no number and never reach the dictionary as a null key. I keep that check first in NumberFor. The value -1 is also what ConvertIntToId turns back into an empty string, and the two halves of that agreement now sit further apart. I therefore give it a name, NoId, and use it on both sides. The import result is unchanged: -1 gives an empty string, 7 gives "7", and another negative such as -2 still gives "-2".

The export has one more piece of working state that does not earn its place. checkPointIndices is filled with the CheckPointOrder of every piece flagged IsCheckpoint, and then the method returns converted without reading the list. The order itself already travels in C, set for every block just above, so dropping the list and its condition loses nothing from the result. The only thing that disappears is a read of IsCheckpoint, which is probably a plain field or property with no side effects. Whether the flag should be exported is a question about the format, and I leave it alone.

Separate numbering objects don't make every kind of overlap safe. If one thread edits a Track while another exports it, the loop over Blocks can still see a half-changed list. That belongs to whoever owns the track, so I state the limit in the summary on TrackToJsonTrack and don't try to copy the input. Two exports that only read the same track are fine as far as the numbering goes.

Nothing changes for callers. TrackToJsonTrack keeps its signature, and everything I replace is private. The callers I know of use JsonTrackToTrack, which takes no part in the numbering and gets the same strings back. The comment at the top of the file does have to change, because it describes the static map and counter and warns that every call shares them.

A test should pin the numbering first: the "a" and "c" track must give 0 with 1 and -1, then 1 with 0, and exporting it twice in a row must give the same numbers both times. A second test should export two different tracks many times in parallel and compare each result with the one from a lone export. That test can only fail by chance on the present code, so it guards against regression more than it proves the fault. A round trip with an empty neighbor slot would confirm that both uses of NoId still agree.

@@ -1,10 +1,10 @@
 /*
  * Converts between the editor Track and the compact JsonTrack format, turning string piece IDs
- * into small integers on export and back into decimal strings on import. Export clears a static ID
- * map and counter, then numbers each distinct ID by first appearance, whether it appears as a
+ * into small integers on export and back into decimal strings on import. Each export creates its
+ * own numbering and gives every distinct ID a number by first appearance, whether it appears as a
  * piece or as a neighbor. Within one export, equal strings therefore share one number. Import does
- * not restore the original strings; it produces "0", "1", and so on. The map and counter are
- * static, so every call shares them.
+ * not restore the original strings; it produces "0", "1", and so on. No state is kept between
+ * calls, so exports of separate tracks cannot affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +13,54 @@
 public class TrackConverter
 {
     /// <summary>
-    /// Maps each non-empty string ID seen during the current export to its assigned number.
+    /// Number that stands for a null or empty ID, such as a neighbor slot with no piece in it.
+    /// Exported tracks contain this value, so it must not change.
     /// </summary>
-    private static Dictionary<string, int> existingReplacements = new Dictionary<string, int>();
+    private const int NoId = -1;
 
     /// <summary>
-    /// Next number to hand out; it equals the count of distinct IDs mapped so far.
+    /// Hands out the numbers for a single export. Every export creates its own instance, which
+    /// starts empty and is dropped when the export is done.
     /// </summary>
-    private static int pieceCounter = 0;
+    private sealed class IdNumbering
+    {
+        /// <summary>
+        /// Maps each non-empty string ID seen during this export to its assigned number.
+        /// </summary>
+        private readonly Dictionary<string, int> numbers = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Returns the number of an ID, assigning the next free one on first appearance. Null and
+        /// empty IDs map to NoId without using up a number, so real pieces keep a dense range
+        /// starting at 0.
+        /// </summary>
+        public int NumberFor(string id)
+        {
+            if(string.IsNullOrEmpty(id))
+            {
+                return NoId;
+            }
+
+            int number;
+            if (!numbers.TryGetValue(id, out number))
+            {
+                // The count of IDs seen so far is also the next free number.
+                number = numbers.Count;
+                numbers.Add(id, number);
+            }
+
+            return number;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the string IDs with numbers that start at 0 for every call. Exports may overlap,
+    /// but the track itself must not be modified while it is being exported.
+    /// </summary>
     public static JsonTrack TrackToJsonTrack(Track original)
     {
-        // Without this reset, numbering would continue from the previous export and the IDs would
-        // no longer start at 0.
-        existingReplacements.Clear();
-        pieceCounter = 0;
+        // Pieces and neighbors must share this one instance, or their numbers would not match.
+        IdNumbering numbering = new IdNumbering();
 
         JsonTrack converted = new JsonTrack
         {
@@ -47,12 +80,10 @@
         //Convert pieces
         converted.Blocks= new JsonTrack.B[original.Blocks.Count];
 
-        List<int> checkPointIndices = new List<int>();
-
         for (int i = 0; i < original.Blocks.Count; i++)
         { 
             //Convert IDs
-            int pieceId = ConvertIdToInt(original.Blocks[i].ID);
+            int pieceId = numbering.NumberFor(original.Blocks[i].ID);
             string[] originalNeighbors = original.Blocks[i].Neighbors;
             int[] convertedNeighbors = new int[originalNeighbors.Length];
 
@@ -61,7 +92,7 @@
                 // Neighbors can be numbered before their own piece is reached; for example, piece
                 // "a" with neighbors "c" and "" gives a = 0, c = 1 and -1, and a later piece "c"
                 // reuses 1.
-                convertedNeighbors[neighbor] = ConvertIdToInt(originalNeighbors[neighbor]);
+                convertedNeighbors[neighbor] = numbering.NumberFor(originalNeighbors[neighbor]);
             }
 
             converted.Blocks[i] = new JsonTrack.B
@@ -74,11 +105,6 @@
                 S = original.Blocks[i].Scale,    //3 floats
                 C = original.Blocks[i].CheckPointOrder
             };
-
-            if (original.Blocks[i].IsCheckpoint)
-            {
-                checkPointIndices.Add(original.Blocks[i].CheckPointOrder);
-            }
         }
 
         return converted;
@@ -137,32 +163,12 @@
     }
 
     /// <summary>
-    /// Null and empty IDs map to -1 without using up a number, so real pieces keep a dense range
-    /// starting at 0.
-    /// </summary>
-    private static int ConvertIdToInt(string neighbor)
-    {
-        if(string.IsNullOrEmpty(neighbor))
-        {
-            return -1;
-        }
-
-        if (!existingReplacements.ContainsKey(neighbor))
-        {
-            existingReplacements.Add(neighbor,pieceCounter);
-            pieceCounter++;
-        }
-
-        return existingReplacements[neighbor];
-    }
-
-    /// <summary>
-    /// Only -1 is special; any other value, including other negatives, is written as its decimal
-    /// string.
+    /// Only NoId is special and becomes an empty string; any other value, including other
+    /// negatives, is written as its decimal string.
     /// </summary>
     private static string ConvertIntToId(int value)
     {
-        if(value == -1)
+        if(value == NoId)
         {
             return string.Empty;
         }
